When looking up the current user fails after the open pull requests have been fetched, the refresh reports the failure but drops the warnings that came with the fetched page. It also fails when no pull request was left to show, so a valid empty refresh looks broken. And if the caller cancels while a call is failing, the raw failure escapes instead of a cancellation. A failed lookup should keep those warnings and matter only when there is something to show, and cancellation should always surface as cancellation. Successful refreshes must return what they return today.

The refresh asks the client for a page of open pull requests, then for the ID of the authenticated user, and only then applies the reviewer mode and builds the summaries. These are separate calls and the second can fail after the first has succeeded. The code treats that failure as if nothing had been learned yet, and this is where the reporting goes wrong.

The cause is the shared catch. It returns `new PullRequestRefreshResult([], [], error, Source)`, with a literal empty warnings list, because `page` is declared inside the try and is out of scope by then. Right after the fetch the rule is different: when `page.Error` is set, the items are discarded but `page.Warnings` goes into the result. The same refresh therefore keeps or loses its warnings depending on which of the two steps reports the problem. I want the lookup to follow the rule the page already follows.

The second problem is the position of the lookup. `GetAuthenticatedUserIdAsync` runs before anyone checks whether there is a pull request to use the ID on. The ID serves two purposes, the `AssignedToMe` comparison and the argument to `AzureDevOpsMapper.ToSummary`, and both happen per pull request. With none left, the value is never read, yet its failure still decides the outcome.

Take a page with no items, one warning and no error, and a lookup that throws something `MapException` recognises. Today the result is no pull requests, no warnings and the mapped error. Afterwards the lookup does not happen, and the result is no pull requests, the one warning and a null error. That is the truthful answer, since the fetch worked and found nothing.

Now take a page with two pull requests and one warning, in `AssignedToTeam` mode with the team "Core", where one of them has the container reviewer "[Proj]\Core". One pull request survives, so the lookup is needed. If it fails, today gives the error with empty warnings, and the new code gives the same error with the warning kept. If neither pull request had such a reviewer, the lookup would be skipped and the refresh would succeed with an empty list.

To get there I split the reviewer filter in two. The first pass decides what the pull requests can settle alone: the team rule moves there unchanged, and the other modes still keep everything. `AssignedToMe` cannot be settled without the ID, but a pull request with no reviewers can never match it, so the first pass drops those. The second pass applies the existing ID-or-name comparison for `AssignedToMe` only. Together the two passes accept exactly what the single switch accepts, and in the same order, because `Where` and `ToList` preserve it.

I considered still returning the fetched pull requests when the lookup fails. In `AssignedToMe` mode the name comparison could find some, but it would silently miss everyone matched by ID alone. In the other modes the summaries would be built without knowing who the user is, and the mapper probably uses the ID to mark the user's own part in each one. A list that is quietly wrong is worse than a clear error, so the items stay discarded, just as they are for a page error.

For the warnings I also considered hoisting a variable above the try so the shared catch could read it. A small try around the lookup alone is clearer: `page` is already in scope there, and the outer catch keeps its meaning for the earlier calls. The inner filter uses the same condition as the outer one, so an exception that `MapException` does not recognise, or one raised under cancellation, still passes through. The local is declared as `string?` and assigned inside the try; since the catch returns, it is definitely assigned afterwards.

Cancellation is the third gap. The existing filter refuses to map anything once the token is cancelled, which is right, but then whatever was thrown escapes as it is. If the caller cancels and the client throws an `HttpRequestException` at that moment, the caller receives the `HttpRequestException` today. A further catch turns that into an `OperationCanceledException` carrying the token and the original exception as its inner exception. One that is already an `OperationCanceledException`, including `TaskCanceledException`, is excluded and travels unchanged.

I place that catch after the mapping one on purpose. Filters run in order, and the token may be cancelled between them. With mapping first, a cancellation arriving in that gap is still picked up by the second filter; the other way round, both could decline and the raw exception would leak. The settings and secret reads happen before this try, so their exceptions are unaffected. The provider is also consumed through `ISourceControlPullRequestRefreshProvider`, and neither its signature nor the shape of its result changes.

Tests should pin a failing lookup with one surviving pull request, expecting the error and the page's warnings. They should also cover a failing lookup with an empty page, with no team match, and with `AssignedToMe` where nobody has reviewers, each expecting a null error. A successful `AssignedToMe` refresh should still match by ID and by name. For cancellation, a client that cancels the token and then throws `HttpRequestException` should yield `OperationCanceledException` with that exception inside, while a timeout without cancellation still goes to `MapException`. Any existing test that expects the lookup on an empty page would need checking.

@@ -3,6 +3,9 @@
  * simply not set up and the result is empty without an error; any other settings problem is
  * returned as the validation error. Repositories follow the include and exclude lists, target
  * branches the query or the saved defaults, and the reviewer mode narrows the list last.
+ * A failed page or current user lookup is returned as the error together with the warnings of the
+ * page. The lookup is made only when there are pull requests left that need it. A refresh canceled
+ * during the client calls ends in an OperationCanceledException, whatever the call itself threw.
  */
 using Radar.Domain.PullRequests;
 using Radar.Domain.Secrets;
@@ -61,25 +64,45 @@
             // When the page reports an error, its items are discarded but its warnings are kept.
             if (page.Error is not null) return new PullRequestRefreshResult([], page.Warnings, page.Error, Source);
 
-            // Read only after the page succeeds. The ID is used both to filter for the current
-            // user and when building each summary.
-            var myIdentityId = await _client.GetAuthenticatedUserIdAsync(connection, cancellationToken);
             // Each query value overrides its saved setting separately; null in the query means the
             // saved value is used.
             var reviewerMode = query.ReviewerMode ?? settings.ReviewerMode;
             var reviewer = query.ReviewerDisplayNameOrEmail ?? settings.ReviewerDisplayNameOrEmail;
             var team = query.TeamName ?? settings.TeamName;
-            // AssignedToMe matches a reviewer by identity ID or by the configured display or
-            // unique name. AssignedToTeam needs a container reviewer named as the team, or whose
-            // display name ends with a backslash and the team: team "Core" matches "[Proj]\Core".
-            // Any other mode keeps all.
-            var pullRequests = page.Items
+            // AssignedToTeam needs a container reviewer named as the team, or whose display name
+            // ends with a backslash and the team: team "Core" matches "[Proj]\Core". AssignedToMe
+            // cannot be settled before the current user is known, so this step only drops pull
+            // requests without reviewers, which can never match. Any other mode keeps all.
+            var candidates = page.Items
                 .Where(pr => reviewerMode switch
                 {
-                    ReviewerMode.AssignedToMe => pr.Reviewers.Any(r => string.Equals(r.Id, myIdentityId, StringComparison.OrdinalIgnoreCase) || IsNamed(r, reviewer)),
+                    ReviewerMode.AssignedToMe => pr.Reviewers.Any(),
                     ReviewerMode.AssignedToTeam => pr.Reviewers.Any(r => r.IsContainer && (IsNamed(r, team) || (r.DisplayName?.EndsWith("\\" + team?.Trim(), StringComparison.OrdinalIgnoreCase) ?? false))),
                     _ => true,
                 })
+                .ToList();
+            // With nothing left the ID would not be used, so it is not looked up, and a failing
+            // lookup cannot turn an empty refresh into an error.
+            if (candidates.Count == 0) return new PullRequestRefreshResult([], page.Warnings, null, Source);
+
+            // The ID is used both to filter for the current user and when building each summary.
+            // When the lookup fails, the candidates are discarded but the page's warnings are
+            // kept, as for an error of the page itself.
+            string? myIdentityId;
+            try
+            {
+                myIdentityId = await _client.GetAuthenticatedUserIdAsync(connection, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested && AzureDevOpsPullRequestClient.MapException(ex) is { } error)
+            {
+                return new PullRequestRefreshResult([], page.Warnings, error, Source);
+            }
+
+            // AssignedToMe matches a reviewer by identity ID or by the configured display or
+            // unique name. The other modes were settled above.
+            var pullRequests = candidates
+                .Where(pr => reviewerMode != ReviewerMode.AssignedToMe
+                    || pr.Reviewers.Any(r => string.Equals(r.Id, myIdentityId, StringComparison.OrdinalIgnoreCase) || IsNamed(r, reviewer)))
                 .Select(pr => AzureDevOpsMapper.ToSummary(pr, connection, myIdentityId))
                 .ToList();
             return new PullRequestRefreshResult(pullRequests, page.Warnings, null, Source);
@@ -87,6 +110,13 @@
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested && AzureDevOpsPullRequestClient.MapException(ex) is { } error)
         {
             return new PullRequestRefreshResult([], [], error, Source);
+        }
+        // Once the caller has canceled, a call may still fail in its own way. The caller gets the
+        // cancellation, with that failure as the inner exception. This stays after the mapping
+        // above so that a cancellation arriving between the two filters is still caught here.
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested && ex is not OperationCanceledException)
+        {
+            throw new OperationCanceledException($"The {ProviderName} pull request refresh was canceled.", ex, cancellationToken);
         }
     }
 
